The Jacobian check in the 6-DOF dynamics tests is weaker than it looks. Derivatives with respect to forces in newtons and mass in kilograms are tiny numbers, and the tolerance has a fixed floor that is larger than some of them, so a missing or wrong-signed control term can pass. The check also covers only one state, and only with the engine on. We want every column held to a meaningful accuracy, at more than one flight condition, and with the engine both on and off, because guidance built on wrong derivatives would probably converge badly without any test failing.

The Jacobian test evaluates the analytic matrices a and b at one state, differences Eval centrally in each of the 21 columns, and accepts an entry when the two values differ by at most 1e-5 * (1 + |fd|). For an entry of order one that is a tight relative check. For an entry much smaller than one it is effectively an absolute tolerance of 1e-5, whatever the size of the entry itself.

That floor matters because the columns are in raw SI units. One newton on a 19000 kg craft changes the acceleration by about 5.3e-5, so the floor already allows an error of nearly a fifth there. Moment terms divide by inertias that are probably of order 1e4 to 1e5, so their entries can sit below the floor entirely. An entry below the floor can be left at zero in the analytic matrix, and the assertion still holds.

The mass rate gives a concrete case. Assuming the burn is -Alpha times the thrust magnitude, its derivative with respect to u[0] is -Alpha * u[0] / |T|. With Alpha = 1 / (300 * 9.80665), u[0] = 4000 and |T| about 210053, that is roughly -6.5e-6. If Jacobians returned 0 for this entry, the difference of 6.5e-6 would be under the 1e-5 limit and the test would pass. If each column is expressed per 2e5 N instead, the same entry becomes about -1.29, the limit becomes about 2.3e-5, and a zero fails clearly.

So I give each column a typical size and compare the derivative multiplied by it. Mass uses 2e4, the three thrust components use 2e5, controls 3 to 6 use 1e3, and all other state entries stay at 1. The tolerance expression does not change, but it now applies to the change in each derivative caused by a realistic change in the input. For every column the limit is at least as strict as before, because each scale is 1 or larger and multiplying both sides by it only shrinks the share of the fixed floor.

The obvious alternative is to lower 1e-5 to something like 1e-10 and keep the raw units. That would make the order-one entries fail on rounding, since a central difference with a step near 1e-6 cannot deliver that many digits. A purely relative tolerance is no better, because many entries are exactly zero and any rounding noise in the difference would then count as a failure. Scaling the columns avoids both problems.

The step should follow the same scale. At present it is 1e-6 times the larger of 1 and the entry, so the 4000 N component moves by only 0.004 N while the 2.1e5 N component moves by 0.21 N. With a step of 1e-6 times the column scale, all three thrust components move by 0.2 N and the mass moves by 0.02 kg. After scaling, rounding noise in an output of order 100 is about 1e-8, which is far below 1e-5. The truncation error is negligible too, because the steps are so small relative to the inputs.

The other gap is coverage. The test uses Craft as it is, so a Jacobian that forgets the engine is off would go unnoticed; with the engine off, the thrust columns should probably be zero, and the differences will show whatever Eval really does. A single state can also hide an error through a lucky combination of signs. I therefore turn the test into a theory over two points, each with the engine on and off. The second point is rolled much further, turns faster, weighs 9000 kg and has different signs in half of the state entries and in every control except the main thrust and one of the smaller controls.

Two details need care. The quaternion is normalised in place, and the states now live in shared static arrays, so the test has to work on a clone, or one case would modify the data of the next. Both points also keep every control nonzero, because a vector magnitude has no derivative at zero and a difference taken there would say nothing useful about the analytic matrix.

The failure message still names the row and column, but its two values are now scaled, so it also states the scale they refer to. The stricter comparison could expose an existing error in Jacobians, and that still has to be checked by running it. If a case fails, the right response is to correct the derivative and leave the tolerance alone.

@@ -1,6 +1,7 @@
 /*
  * Checks the 6-DOF dynamics in two ways. The analytic Jacobians are compared with central finite
- * differences of Eval at one general state. Then the derivatives are checked for an upright craft
+ * differences of Eval at two general states, each with the engine on and off, in units that keep the
+ * small control terms above the tolerance. Then the derivatives are checked for an upright craft
  * whose lateral thrust trims out the thrust-line moment, with the engine on and off.
  */
 using AdvancedFlightComputer.Guidance.Scvx.SixDof;
@@ -15,18 +16,42 @@
         Gx = 0.1, Gz = -9.81, Alpha = 1.0 / (300 * 9.80665),
     };
 
-    [Fact]
-    public void Jacobians_MatchCentralDifferences()
+    // A typical size for each of the 14 state entries and then the 7 controls. A derivative per
+    // newton or per kilogram is so small that a fixed tolerance would hide it, so the Jacobian
+    // columns are compared per this much of their input.
+    private static readonly double[] ColumnScale =
+        [1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 2e4, 2e5, 2e5, 2e5, 1e3, 1e3, 1e3, 1e3];
+
+    // Two tilted, turning states: a gentle one, and a light craft rolled far over. No control is
+    // zero, since the thrust magnitude has no derivative there.
+    private static readonly double[][] States =
+    [
+        [3, -2, 150, 1, 0.5, -12, 0.96, 0.1, -0.2, 0.15, 0.05, -0.03, 0.2, 19000],
+        [-40, 25, 900, 30, -45, -80, 0.5, -0.6, 0.4, -0.48, 0.3, -0.25, -0.4, 9000],
+    ];
+    private static readonly double[][] Controls =
+    [
+        [4000, -2500, 2.1e5, 300, 1000, -800, 150],
+        [-15000, 9000, 1.2e5, -500, 700, 400, -250],
+    ];
+
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    [InlineData(1, false)]
+    public void Jacobians_MatchCentralDifferences(int point, bool engineOn)
     {
-        // This is a tilted, turning state, and its quaternion is normalised first so the
-        // differences are taken about a valid attitude.
-        double[] x = [3, -2, 150, 1, 0.5, -12, 0.96, 0.1, -0.2, 0.15, 0.05, -0.03, 0.2, 19000];
+        // The quaternion is normalised first so the differences are taken about a valid attitude.
+        // That writes to the state, so it is done on a copy.
+        var x = (double[])States[point].Clone();
         double n = Math.Sqrt(x[6] * x[6] + x[7] * x[7] + x[8] * x[8] + x[9] * x[9]);
         for (int i = 6; i < 10; i++) x[i] /= n;
-        double[] u = [4000, -2500, 2.1e5, 300, 1000, -800, 150];
+        double[] u = Controls[point];
+        var craft = engineOn ? Craft : Craft.WithEngineOff();
         var a = new double[14 * 14];
         var b = new double[14 * 7];
-        Dynamics6Dof.Jacobians(x, u, Craft, a, b);
+        Dynamics6Dof.Jacobians(x, u, craft, a, b);
 
         var fp = new double[14];
         var fm = new double[14];
@@ -34,19 +59,18 @@
         {
             var xp = (double[])x.Clone(); var xm = (double[])x.Clone();
             var up = (double[])u.Clone(); var um = (double[])u.Clone();
-            // The step scales with the entry and is never below 1e-6, so the 2.1e5 thrust is moved
-            // by 0.21.
-            double h = c < 14 ? 1e-6 * Math.Max(1, Math.Abs(x[c])) : 1e-6 * Math.Max(1, Math.Abs(u[c - 14]));
+            // The step is a millionth of the column's scale, so each thrust component is moved by 0.2.
+            double h = 1e-6 * ColumnScale[c];
             if (c < 14) { xp[c] += h; xm[c] -= h; } else { up[c - 14] += h; um[c - 14] -= h; }
-            Dynamics6Dof.Eval(xp, up, Craft, fp);
-            Dynamics6Dof.Eval(xm, um, Craft, fm);
+            Dynamics6Dof.Eval(xp, up, craft, fp);
+            Dynamics6Dof.Eval(xm, um, craft, fm);
             for (int i = 0; i < 14; i++)
             {
-                double fd = (fp[i] - fm[i]) / (2 * h);
+                double fd = ColumnScale[c] * (fp[i] - fm[i]) / (2 * h);
                 // Columns 0 to 13 are read from a, which is 14 by 14 and row-major, and columns 14
                 // to 20 from b, which is 14 by 7.
-                double an = c < 14 ? a[i * 14 + c] : b[i * 7 + c - 14];
-                Assert.True(Math.Abs(fd - an) <= 1e-5 * (1 + Math.Abs(fd)), $"d f{i} / d {(c < 14 ? "x" : "u")}{c % 14}: {an} vs {fd}");
+                double an = ColumnScale[c] * (c < 14 ? a[i * 14 + c] : b[i * 7 + c - 14]);
+                Assert.True(Math.Abs(fd - an) <= 1e-5 * (1 + Math.Abs(fd)), $"d f{i} / d {(c < 14 ? "x" : "u")}{c % 14}: {an} vs {fd} per {ColumnScale[c]}");
             }
         }
     }
